In the move container list, a top-level location can appear indented as if it were nested when its row previously displayed a deeper location, for example after scrolling. Users read the hierarchy from that indent, so a stray one can mislead them about where a container will go. Top-level rows should always sit at their normal position, whatever the row showed before, with deeper indents unchanged.

GetView reuses convertView whenever it is handed one and inflates a row only when it gets null. The typeface is set in both branches of the level check, but the left margin is written only in the branch for levels other than 1. A level 1 row therefore relies on its margin still being what the layout file gave it. That holds for a fresh row but not for one that has already been indented, because the margin lives on the view's layout parameters and survives recycling.

Take a row that was bound to a level 3 location and so carries a left margin of 80. If it is then handed back for a level 1 location, the present code makes the name bold and leaves the margin at 80, so a root looks like a bold grandchild. With the new code the same row returns to the margin it was inflated with. A recycled row bound to level 2 gets 60 either way, since that branch always overwrites the value.

The simplest fix would be to write 0 for level 1, but that assumes the layout declares no left margin on the name. If it does declare one, a hard zero would shift every root, including those that display correctly today. I prefer to read the margin right after inflation, before any level has touched it, and keep it in a property. Every row comes from the same layout resource, so a single value is enough and nothing has to be tracked per view, unlike the click handlers. Reading it later, during binding, would risk picking up an indent from an earlier use.

Changing a field on the layout parameters does not by itself ask Android for another layout pass. The present code appears to make up for that by also writing Left on the text view, which the next pass overrides anyway. I assign the parameters back to the view instead, which requests a layout, and do so after the level check so that both branches go through it. The direct write to Left then has no purpose and goes away. The indent formula itself stays: level 3 still gives 80, and an unexpected level 0 still gives 20. The comment above the check has to say where level 1 rows sit now that their margin is set explicitly.

A test should bind a row to a level 3 location, pass that same view back as convertView for a level 1 location, and expect the margin of a newly inflated row along with bold text. Binding it to level 2 afterwards should give 60, which shows that restoring the root margin does not stick either. It is also worth checking on a device by scrolling a long tree up and down, since the final position comes from the layout pass and not from the margin value alone.

@@ -28,6 +28,11 @@
         /// old handler before a new one is added.
         /// </summary>
         private Dictionary<RadioButton, EventHandler> RadioHandlers { get; } = new Dictionary<RadioButton, EventHandler>();
+        /// <summary>
+        /// The left margin the row layout gives the location name, read before any indent is
+        /// applied. Level 1 rows go back to it when they reuse an indented row.
+        /// </summary>
+        private int RootLeftMargin { get; set; }
 
         public MoveContainerAdapter(List<LocationTree> locations, MoveContainerActivity owner, int currentLocationId)
         {
@@ -57,6 +62,8 @@
             if (convertView == null)
             {
                 convertView = LayoutInflater.FromContext(Owner).Inflate(Resource.Layout.list_item_cell_move_container, parent, false);
+                TextView inflatedName = convertView.FindViewById<TextView>(Resource.Id.location_name);
+                RootLeftMargin = ((ViewGroup.MarginLayoutParams)inflatedName.LayoutParameters).LeftMargin;
             }
 			   
             TextView locationName = convertView.FindViewById<TextView>(Resource.Id.location_name);
@@ -71,19 +78,24 @@
 			    
             ViewGroup.MarginLayoutParams layoutParams = (ViewGroup.MarginLayoutParams)locationName.LayoutParameters;
             locationName.SetTypeface(locationName.Typeface, TypefaceStyle.Normal);
-            // Level 1 rows are bold; deeper rows are indented by 40 + level * 20 - 20 pixels, so
-            // level 2 gives 60 and level 3 gives 80.
-            if (UserLocations.ElementAt(position).LocationLevel == 1)
+            // Level 1 rows are bold and sit at the layout's own margin; deeper rows are indented by
+            // 40 + level * 20 - 20 pixels, so level 2 gives 60 and level 3 gives 80.
+            int locationLevel = UserLocations.ElementAt(position).LocationLevel;
+            int leftMargin;
+            if (locationLevel == 1)
             {
+                leftMargin = RootLeftMargin;
                 locationName.SetTypeface(null, TypefaceStyle.Bold);
             }
             else
             {
-                
-                layoutParams.LeftMargin = (40 + ((UserLocations.ElementAt(position).LocationLevel * 20)) - 20);
-                locationName.Left = layoutParams.LeftMargin;
+                leftMargin = 40 + (locationLevel * 20) - 20;
                 locationName.SetTypeface(null, TypefaceStyle.Normal);
             }
+            // A recycled row still has the margin of the location it showed before, so the margin
+            // is set for every level. Assigning the parameters back requests a new layout.
+            layoutParams.LeftMargin = leftMargin;
+            locationName.LayoutParameters = layoutParams;
             
 			EventHandler previousHandler;
 			// Without removing the old handler, a recycled radio would fire for every position it
